Setting up a legend item usually means changing several of its properties: Kind, Label, Shape, CustomShape, Size and Style. Each change sends its own notification, so one logical change asks the legend to redraw several times, partly with a half-configured item. Resetting an item to its defaults has the same problem.

Callers should be able to put such changes between BeginUpdate and EndUpdate, which may be nested, and get exactly one notification when the outermost update ends. Edits inside the style and the custom shape must be covered too. An unmatched EndUpdate does nothing. Resetting to defaults should also notify only once. Outside an update, single property changes behave as they do today.

A legend item is described by a group of values that only make sense together. Kind says what sort of graphic it is, Shape and CustomShape say how it looks, and Size and Label complete it. Today each of those setters stores a new value and immediately calls NotifyChanges, except that the CustomShape setter makes the call only when Shape is Custom. There is no way for a caller to say that more changes are coming, so the item announces every intermediate state.

Take a fresh item that receives a Kind other than the default, then the label "Capital", then Shape set to MarkerShape.Custom, then a CustomShape, and finally a Size of 16 by 16. Every one of these values differs from the stored one, and Shape is already Custom when CustomShape arrives, so NotifyChanges runs five times. After the third call the item claims to have a custom shape while it has none yet. If the owner redraws in response, which it probably does or at least schedules, it works from a state that nobody asked for.

ResetToDefaults shows the same weakness inside the class. It assigns the kind, shape and label fields silently, but two of the three reset helpers that follow, ResetSize and ResetStyle, still notify. With a size of 16 by 16, ResetSize probably goes through the Size setter and gives one notification, and ResetStyle always gives another through its explicit NotifyChanges call. A single reset is therefore reported at least twice, and the first report comes while the old style is still in place.

The remedy I want is a BeginUpdate and EndUpdate pair, the usual idiom in Windows Forms for a group of changes. A private counter records how many updates are open. The setters and ResetStyle call a small private method, NotifyItemChanges, which returns early while the counter is above zero and otherwise calls NotifyChanges exactly as before. A counter is better than a flag here, because ResetToDefaults opens an update of its own and may well run inside one that a caller has opened.

Silencing the setters is not enough, because the style and the custom shape are objects with edits of their own. The constructor calls _style.SetNotifier(this), and the CustomShape setter does the same for a newly assigned shape, so their edits reach the item without passing through any of its setters. If I ignored that, changing a colour on Style in the middle of an update would still notify, and the promise of a single notification would be false.

One option is to intercept those reports in the item by overriding NotifyChanges. I do not know that the base class declares it virtual, so I prefer not to rest the design on it. SetNotifier is already the mechanism for linking these parts, so the outermost BeginUpdate passes null to it and the outermost EndUpdate passes the item again. A helper, SetPartsNotifier, does this for the style and, if there is one, the custom shape.

The price of unlinking is that the item cannot tell whether the style or the shape was edited during the update. I therefore let the outermost EndUpdate always notify, even if nothing changed. Tracking a pending flag for the setters alone would be worse, because an update that touches only the style would end without any notification and the legend would stay stale. One superfluous redraw after an empty update is harmless, whereas a missing one is a visible fault.

The CustomShape setter needs special care. At present it links every new shape to the item straight away, so a shape assigned during an update and then edited further would break the silence. While an update is open the setter has to pass null to SetNotifier instead of the item, and EndUpdate then links whichever shape is current at that point. The condition that a redraw is requested only when Shape is Custom stays, but the comment claiming that the shape is always re-linked would no longer be true, so it has to be reworded. The constructor comment about style edits needs the same correction.

The order inside EndUpdate matters. It first decrements the counter and returns if an outer update is still open. Then it links the parts, and only after that does it call NotifyChanges. Whoever handles the notification therefore sees an item that is complete and already listening again, and an edit made to the style from that handler is reported normally.

An EndUpdate without a matching BeginUpdate must not push the counter below zero. With a counter of minus one, the next BeginUpdate would bring it to zero, and the setters would go on notifying inside an update. I return early when the counter is already zero, with neither an exception nor a notification. An exception would be defensible, but a tolerant EndUpdate is easier to live with in cleanup code.

ResetToDefaults then becomes the first user of the pair. It opens an update, does its assignments and helper calls in the same order, and closes the update in a finally block so that an exception cannot leave the item silent for good. Since ResetStyle notifies unconditionally today, a reset already produces at least one notification, so always ending with one loses nothing. For the item of 16 by 16, the two or more notifications become one, sent after the size is back at 10 by 10 and the style is cleared. If a caller has its own update open, that one waits for the caller's EndUpdate.

For the five-property example, the same assignments between BeginUpdate and EndUpdate give no notification while they run and one at the end. Without the pair, the five calls remain as they are, because the counter is zero and NotifyItemChanges goes straight to NotifyChanges. The items collection creates its items with the parameterless constructor, and that keeps working in the same way. The counter is private state and is not a property, so the designer has nothing new to show or serialize.

One limit should be known. A shape object that two items share has its notifier overwritten by whichever item sets it last, and that is already so when it is assigned to the second item. An update on the first item now also takes the link over when it ends. I do not try to solve sharing here, because that would need a list of notifiers in the shape itself.

A test should count the notifications that reach the owner. It should pin down one notification for the grouped five changes, one for a style-only update, and none from an inner EndUpdate while an outer update is open. It should also assign a new custom shape during an update, edit that shape, and check that the edit stays silent until the end while a later edit is reported. Finally, it should check that an unmatched EndUpdate sends nothing and leaves the next update working, and that ResetToDefaults notifies once.

@@ -22,6 +22,8 @@
 		private const MarkerShape DefaultMarkerShape = MarkerShape.None;
 		private static readonly SizeF DefaultSize = new SizeF(10, 10);
 		private SizeF _size = DefaultSize;
+		// The number of BeginUpdate calls that are not yet matched by EndUpdate.
+		private int _updateCount;
 		#endregion
 
 		/// <summary>
@@ -29,9 +31,66 @@
 		/// </summary>
 		public MapLegendItem()
 		{
-			// Style edits are reported through this legend item.
+			// Style edits are reported through this legend item, except while an update is open.
 			_style.SetNotifier(this);
 		}
+
+		#region batch update
+
+		/// <summary>
+		/// Suspends change notifications of this legend item until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Use this method to change several properties of the item, including the contents of
+		/// <see cref="Style"/> and <see cref="CustomShape"/>, with a single redraw of the legend.
+		/// Calls can be nested; each call must be matched by a call to <see cref="EndUpdate"/>.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+			if (_updateCount == 1)
+			{
+				// The style and the custom shape report their own edits, so they are unlinked
+				// for the duration of the update.
+				SetPartsNotifier(null);
+			}
+		}
+
+		/// <summary>
+		/// Resumes change notifications suspended by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The call that ends the outermost update always sends one change notification.
+		/// A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0) return;
+			_updateCount--;
+			if (_updateCount > 0) return;
+
+			// Edits of the unlinked parts are not tracked, so the notification is unconditional.
+			SetPartsNotifier(this);
+			NotifyChanges();
+		}
+
+		private void SetPartsNotifier(MapLegendItem notifier)
+		{
+			_style.SetNotifier(notifier);
+			if (_customShape != null)
+			{
+				_customShape.SetNotifier(notifier);
+			}
+		}
+
+		private void NotifyItemChanges()
+		{
+			// EndUpdate notifies once for everything that is changed during an update.
+			if (_updateCount > 0) return;
+			NotifyChanges();
+		}
+
+		#endregion
 
 		#region public properties
 
@@ -55,7 +114,7 @@
 		private void ResetStyle()
 		{
 			_style.ClearValues();
-			NotifyChanges();
+			NotifyItemChanges();
 		}
 		/// <summary>
 		/// Gets or sets the graphic kind of this legend item.
@@ -71,7 +130,7 @@
 			{
 				if (_kind == value) return;
 				_kind = value;
-				NotifyChanges();
+				NotifyItemChanges();
 			}
 		}
 
@@ -89,7 +148,7 @@
 			{
 				if (_label == value) return;
 				_label = value;
-				NotifyChanges();
+				NotifyItemChanges();
 			}
 		}
 
@@ -107,7 +166,7 @@
 			{
 				if (_shape == value) return;
 				_shape = value;
-				NotifyChanges();
+				NotifyItemChanges();
 			}
 		}
 
@@ -132,13 +191,14 @@
 				_customShape = value;
 				if (_customShape != null)
 				{
-					_customShape.SetNotifier(this);
+					// While an update is open the new shape stays unlinked; EndUpdate links it.
+					_customShape.SetNotifier(_updateCount > 0 ? null : this);
 				}
-				// The shape is always re-linked, but a redraw is requested only when Shape is
+				// The link does not depend on Shape, but a redraw is requested only when Shape is
 				// Custom, since otherwise the custom shape is not drawn.
 				if (_shape == MarkerShape.Custom)
 				{
-					NotifyChanges();
+					NotifyItemChanges();
 				}
 			}
 		}
@@ -166,7 +226,7 @@
 			{
 				if (_size == value) return;
 				_size = value;
-				NotifyChanges();
+				NotifyItemChanges();
 			}
 		}
 
@@ -198,14 +258,22 @@
 
 		internal virtual void ResetToDefaults()
 		{
-			// Kind, shape and label are assigned without notification; the reset helpers below
-			// still notify.
-			_kind = DefaultKind;
-			_shape = DefaultMarkerShape;
-			_label = string.Empty;
-			ResetCustomShape();
-			ResetSize();
-			ResetStyle();
+			// The reset helpers notify one by one, so the whole reset runs as one update that
+			// ends with a single notification.
+			BeginUpdate();
+			try
+			{
+				_kind = DefaultKind;
+				_shape = DefaultMarkerShape;
+				_label = string.Empty;
+				ResetCustomShape();
+				ResetSize();
+				ResetStyle();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion
 	}
